The three summary tests in SetPlotFile, for the whole TrvBhd, its plates and its stiffeners, each spell out the same steps to fill a plot entry from a leaf. A change to how a summary entry is filled has to be repeated three times, and a missed spot would make the summary lists disagree. Describe that entry once, and keep the contents of all three lists as they are.

Each of the three summary tests in SetPlotFile has its own condition and its own target list, but the body is the same: create a PlotFile, set Position to TrvBhd, set FileName to leaf.PlotFile, then add it to the list. Only the condition and the list carry information. The three lines that build the entry are copied, so a reader has to compare them to be sure that the plate summary and the stiffener summary really are filled alike, and a later change to the entry has to be made three times.

I put the building of the entry into one small private method, CreatePlotFile, which takes the position and the leaf and returns a filled PlotFile. Each summary test then assigns the result to plotFile and adds it to its own list. I considered letting the method do the Add as well, which would save another line per test. I prefer not to: with the Add left in the test, the condition and the list it feeds stay next to each other, and plotFile is still assigned before the Add runs, so a null list fails at the same point with the same state as today.

Merging the conditions into an else chain, or building one entry up front for all three, would be shorter but wrong. Take TrvBhd "B1" and a selected leaf with Path "Hull/B1 (summary)", FrameName "B1", IsPlate and IsSummary true, and PlotFile "p1.png". Today it meets the first and the second test, so trvBhdSummaryPlot and plateSummaryPlot each receive an entry with Position "B1" and FileName "p1.png", and the two are separate objects. With the new lines the method is called twice, so there are still two separate objects with those values, and after these tests plotFile holds the one in the plate list. If the same leaf has PlotSelected false, none of the three conditions holds, and nothing is built or added, before or after.

I leave the three conditions exactly as they are, including the Path.EndsWith test that makes the first one different from the others. The comment between the tests says that the remaining ones go by IsSummary or by a ResultTable text. The ResultTable tests are a separate group, and I keep them out of this step so that it stays easy to check; they can probably take up the same method later. Because the method is private and SetPlotFile keeps its parameters, callers have nothing to adapt.

A test should use the leaf above and pin down that both lists gain exactly one entry, that the values are "B1" and "p1.png", and that the two entries are not the same instance. A second case with a stiffener summary leaf whose path lacks the suffix should add to stiffenerSummaryPlot only, and an unselected leaf should leave all three lists untouched.

@@ -82,9 +82,7 @@
       // a leaf without a selected plot adds nothing anywhere.
       if (leaf.PlotSelected && leaf.Path.EndsWith(TrvBhd + " (summary)"))
       {
-       plotFile = new PlotFile();
-       plotFile.Position = TrvBhd;
-       plotFile.FileName = leaf.PlotFile;
+       plotFile = CreatePlotFile(TrvBhd, leaf);
        trvBhdSummaryPlot.Add(plotFile);
       }
 
@@ -92,17 +90,13 @@
       // either IsSummary or an exact, case-sensitive ResultTable text.
       if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsPlate && leaf.IsSummary)
       {
-       plotFile = new PlotFile();
-       plotFile.Position = TrvBhd;
-       plotFile.FileName = leaf.PlotFile;
+       plotFile = CreatePlotFile(TrvBhd, leaf);
        plateSummaryPlot.Add(plotFile);
       }
 
       if (leaf.PlotSelected && leaf.FrameName == TrvBhd && leaf.IsStiffener && leaf.IsSummary)
       {
-       plotFile = new PlotFile();
-       plotFile.Position = TrvBhd;
-       plotFile.FileName = leaf.PlotFile;
+       plotFile = CreatePlotFile(TrvBhd, leaf);
        stiffenerSummaryPlot.Add(plotFile);
       }
 
@@ -194,6 +188,20 @@
       iLeaf = iLeaf+1;
      
       return true;
+    }
+
+    /// <summary>
+    /// Builds the PlotFile entry for one leaf at the given position. Every call returns a new
+    /// instance, so lists filled from the same leaf never share one.
+    /// </summary>
+    private static PlotFile CreatePlotFile(string position, 
+                                           WordReportContentLeaf leaf)
+    {
+      PlotFile plotFile = new PlotFile();
+      plotFile.Position = position;
+      plotFile.FileName = leaf.PlotFile;
+
+      return plotFile;
     }
     #endregion "SetPlotFile"
     #endregion "Operations"
